An army unit can only be priced and raised one level at a time, so taking it up several levels means repeating the purchase. Let callers ask the total price of several levels and apply them in one go, never charging for or passing levels beyond the maximum.

GetUpgradeCost prices only the next level: a base cost plus UPGRADE_COST_STEP for every level already gained. NotifyArmyUpgrade raises the saved level by exactly one and saves PlayerPrefs each time. A screen that wants to offer five levels at once has to work out the rising price itself and then make five calls, with five saves. The pricing rule belongs here, so the sum belongs here too.

I give both methods a form that takes a number of levels. The risk is that price and result disagree near the cap, so both go through one private helper that limits the requested number to what is left below MAX_ARMY_LEVEL. It takes the minimum of the request and the remaining levels rather than adding first and clamping after, so a huge request meaning "as far as possible" cannot overflow. The total is a plain arithmetic series, so no loop is needed.

Take a unit at level 1 whose next upgrade costs 50, with a step of 10. Today the only answer is 50, and one call leaves it at level 2. Asking for five levels now gives 5 * 50 + 10 * 5 * 4 / 2 = 350, which is 50 + 60 + 70 + 80 + 90, and applying five levels stores level 6 with a single save. For a unit two levels below the cap, a request for ten is priced as two and applied as two.

The upgrade button passes only an index, and the main view compares the single price with the player's diamonds, so those signatures stay. The one-argument upgrade becomes a request for one level, with the same key and the same stop at the cap. One difference deserves a test: at the cap the new total is 0, while the single price still returns a number there. Tests should also pin the five-level sum, the capped request, and that zero or negative counts cost nothing and store nothing.

@@ -157,14 +157,32 @@
 		return (int)armyData[index][15] + UPGRADE_COST_STEP * (GetArmyLevel(index) - 1);
 	}
 
+	/// <summary>
+	/// Total cost of the given number of upgrades in a row; levels past MAX_ARMY_LEVEL cost nothing.
+	/// </summary>
+	public int GetUpgradeCost(int index, int levels){
+		int count = GetUpgradeCount(index, levels);
+		return count * GetUpgradeCost(index) + UPGRADE_COST_STEP * count * (count - 1) / 2;
+	}
+
+	// How many of the requested levels the unit can still gain.
+	private int GetUpgradeCount(int index, int levels){
+		return System.Math.Max(0, System.Math.Min(levels, MAX_ARMY_LEVEL - GetArmyLevel(index)));
+	}
+
 	public int GetBaseHPAmount(){
 		return BASE_HP + BASE_HP_PER_LEVEL * (ExpManager.GetInstance().GetCurrentLevel() - 1);
 	}
 
 	public void NotifyArmyUpgrade(int index){
-		if(GetArmyLevel(index) < MAX_ARMY_LEVEL)
+		NotifyArmyUpgrade(index, 1);
+	}
+
+	public void NotifyArmyUpgrade(int index, int levels){
+		int count = GetUpgradeCount(index, levels);
+		if(count > 0)
 		{
-			PlayerPrefs.SetInt(ARMY_LEVEL_RECORD + index, GetArmyLevel(index) + 1);
+			PlayerPrefs.SetInt(ARMY_LEVEL_RECORD + index, GetArmyLevel(index) + count);
 			PlayerPrefs.Save();
 		}
 	}
